A crank's full-turn trap is one-way today. Once the crank has been turned all the way, the trap fires a single time. Winding the crank back to its start, whether the player does it by hand or the crank rubber-bands back on release, does not undo that trap, and later full turns never fire it again. So a crank cannot drive something that should open at a full turn and close again when unwound, like a spring-loaded gate. Designers need an opt-in option for this. Existing cranks must keep working exactly as they do now.

The Operating coroutine raises t with the horizontal input. Before wrapping or clamping, it records whether t has reached 1. The first time that happens it sets turnTrapTriggered, activates trapOnFullTurn if there is one, and locks the crank when lockOpen is raised. The comment next to that block says it plainly: turnTrapTriggered is never cleared, so the full-turn trap fires at most once per component. Nothing ever calls Deactivate on trapOnFullTurn. After release, a rubberBand crank that is not locked counts t down by Time.deltaTime * speed until t is 0 or below. That loop also stops early if the inherited activated flag is set.

So the crank and whatever it drives get out of step. Take a non-locking rubberBand crank with fullTurn 180 and speed 0.4. The player pushes t to 1 in about 2.5 seconds at full input, and a gate trap opens. The player lets go, and the crank turns back until t is at or just below 0. The gate stays open. If the player cranks it to the top again, fullTurnReached is true, but turnTrapTriggered is already true, so nothing happens. That is fine for a one-shot lever. It is wrong for anything meant to follow the crank back down.

I want one opt-in boolean, resetOnReturn, with a tooltip in the style of the existing fields. When it is raised and t comes back to 0 after the full-turn trap has fired, the crank calls trapOnFullTurn.Deactivate() and clears turnTrapTriggered. The next full turn then activates the trap again. Deactivate is already called from outside on zoneCam, and this class calls it on itself. Trap therefore probably exposes it publicly, though that still has to be checked. The default is false, so every existing crank, including the rubber-banding, locking one the puzzle tests build, behaves as before.

There are two ways t can return to 0. One is the player pushing the crank back by hand during Operating. The other is the unwind loop after release. Both must count, or the gate would close only when the crank is released. I put the shared logic in a small method, ReturnedToStart, that both paths call. It returns early unless resetOnReturn is set, wrapValue is not set, and turnTrapTriggered is true. That last check makes calling it more than once harmless. For example, if the player pushes the crank back to 0 by hand and then releases, the unwind path finds t already at 0 and calls it a second time, which does nothing.

In the Operating loop I detect the return the same way fullTurnReached is detected, before clamping changes t. The new value, returnReached, is true when t is at or below 0 and inputVel is negative. The increment only runs while t is within 0 and 1 and the crank is not locked. So at t = 0, a negative push takes t slightly below 0 before Mathf.Clamp01 lifts it back. A push that carries t from 0.01 down to -0.005 in one frame also counts. The inputVel check keeps a crank that simply rests at 0 from counting as a return on every frame. fullTurnReached and returnReached can never both be true, because one needs t ≥ 1 and the other t ≤ 0. The call goes right after the full-turn block, so the order within a frame does not matter.

In the unwind path the loop exits either with t at or below 0 or because activated was set. I only call ReturnedToStart when t ≤ 0, so an interrupted unwind does not undo the trap. A new Activate stops the coroutine anyway, through StopAllCoroutines. I leave the slightly negative t that the unwind loop can end on alone. Clamping it would change what a released crank reports, and the task does not ask for that.

I considered deactivating the trap whenever t merely drops below 1. That is simpler, but a gate would then slam shut on the slightest backward nudge. It also makes the one-frame difference between 0.999 and 1 decide the gate's state. Returning all the way to 0 is the natural opposite of a full turn, and it matches where the rubber band comes to rest.

I also considered a separate trap for the return. That means a second reference to wire up, and it still leaves the re-arming problem unsolved. Deactivating the same trap keeps one trap owning the open and closed states. That is how the zone camera is already handled here, with Activate on start and Deactivate on release.

wrapValue needs care. With wrapping, a backward push past 0 sets t to 1. If the player then holds still for a frame, t stays at 1, fullTurnReached becomes true, and a freshly re-armed trap would fire from a backward motion. A forward wrap also puts t at 0 on the very frame the full turn is reached. In wrap mode, start and full turn are the same angle, so "returned to start" means nothing there. The option is ignored when wrapValue is raised. The tooltip says so, matching how fullTurn is documented as ignored under wrapping.

lockOpen already keeps itself safe. A locked crank stops changing t in Operating, and the unwind loop is skipped when locked is set, so t never comes back to 0 and ReturnedToStart never runs. I leave locked alone in the reset. The comment above the full-turn block is no longer true as written, so I reword it: turnTrapTriggered is now cleared only by the return handling, the trap fires at most once without resetOnReturn, and the lock still happens at most once. The file's header comment gains a sentence describing the new behaviour.

Nothing else has to change. RotateCrank, Start and the sound handling are unaffected. The only new call on another object is Deactivate on trapOnFullTurn, guarded by the same truthiness check already used before its Activate call.

A test should cover several cases, using a CountingTrap like the existing puzzle tests. On a non-locking rubberBand crank with resetOnReturn, a full turn activates the trap once. After release and a complete unwind, the trap has been deactivated once. A second full turn activates it a second time. With resetOnReturn false, the same sequence gives one activation and no deactivation, as today. With wrapValue true and resetOnReturn true, the trap is never deactivated. With lockOpen true, the crank stays at t = 1 and the trap stays active after release.

@@ -4,6 +4,8 @@
  * Activate restarts the Operating coroutine. That coroutine parents the player to the crank so it
  * turns with it, reads input each frame, and fires an optional trap the first time a full turn is
  * reached. On release it restores the player and, if rubberBand is raised, unwinds t back to 0.
+ * If resetOnReturn is raised, bringing t back to 0 after a full turn deactivates that trap and
+ * lets the next full turn fire it again.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -40,6 +42,9 @@
 
     private bool turnTrapTriggered;
 
+    [Tooltip("Deactivate trapOnFullTurn when the crank is brought back to 0 after a full turn, and let the next full turn trigger it again. - Ignored if wrapValue is flagged.")]
+    public bool resetOnReturn;
+
     [Range(0, 360)]
     [Tooltip("How far does the player rotate the crank to execute one full turn? - Ignored if wrapValue is flagged.")]
     public int fullTurn = 360;
@@ -113,8 +118,10 @@
                 }
             }
 
-            // A full turn is a push forward to 1, taken before wrapping resets t.
+            // A full turn is a push forward to 1, taken before wrapping resets t. A return is a
+            // push back to 0 or past it, taken before clamping lifts t back to 0.
             bool fullTurnReached = t >= 1;
+            bool returnReached = t <= 0 && inputVel < 0;
             if (wrapValue)
             {
                 if (t > 1) { t = 0; } 
@@ -127,8 +134,9 @@
 
             RotateCrank();
 
-            // turnTrapTriggered is never cleared here, so the full-turn trap and the lock each
-            // happen at most once per component.
+            // turnTrapTriggered is cleared only by ReturnedToStart, so without resetOnReturn the
+            // full-turn trap fires at most once per component. The lock happens at most once
+            // either way, and a locked crank never returns to 0.
             if (!turnTrapTriggered && fullTurnReached)
             {
                 turnTrapTriggered = true;
@@ -140,6 +148,11 @@
                 {
                     locked = true;
                 }
+            }
+
+            if (returnReached)
+            {
+                ReturnedToStart();
             }
 
 
@@ -176,6 +189,28 @@
                 RotateCrank();
                 yield return null;
             }
+            // Unwinding all the way counts as a return, just as pushing the crank back by hand
+            // does. An unwind cut short by activation does not.
+            if (t <= 0)
+            {
+                ReturnedToStart();
+            }
+        }
+    }
+
+    // Called when t is brought back to 0, by the player or by unwinding. Undoes the full-turn
+    // trap and re-arms it, but only once it has fired and only when the crank clamps. Wrapping
+    // would put t back at 1 and could fire the trap again from a backward push.
+    void ReturnedToStart()
+    {
+        if (!resetOnReturn || wrapValue || !turnTrapTriggered)
+        {
+            return;
+        }
+        turnTrapTriggered = false;
+        if (trapOnFullTurn)
+        {
+            trapOnFullTurn.Deactivate();
         }
     }
 
